The block and buffer helpers report wrong sizes badly. An input that is not a whole number of blocks fails with a generic message about array bounds or data length, a block length of zero is not refused, XOR with an empty key ends in a divide-by-zero error, and a negative target length in PadBuffer ends in an arithmetic overflow. Each of these should fail as an invalid argument, or as the usual cryptographic error when decrypting, with a message that states the offending size. Sizes that work today must give the same results.

These helpers take raw arrays and lengths, and they leave it to whatever statement trips first to complain about a bad size. The failure does come, but it talks about array offsets or arithmetic and not about the argument that was wrong. Someone looking at a damaged or truncated input then has to work backwards from the exception to the size.

ProcessBlocks is the clearest case. Its own comment says the input must be a whole multiple of keySize because every step copies one full block, yet nothing verifies that. Take 20 bytes with keySize 16: the first Buffer.BlockCopy takes bytes 0 to 15 without trouble, and the next full block would need bytes 16 to 31, so the copy throws an ArgumentException about offsets and lengths. With the check in place, 20 % 16 is 4, and the call stops before any block is processed, with a message that gives both 20 and 16. An input of 32 bytes leaves no remainder and carries on as before.

Two more sizes need care there. An empty input has remainder zero, so the modulo test alone would let it through to the first copy, which always wants a full block; I therefore test for zero length as well. A keySize of zero is worse than a poor message, because the offset would never advance, and it would also break my own modulo. So keySize is tested first, and anything at or below zero becomes an ArgumentOutOfRangeException carrying the value. I put both tests after the cipher is constructed, so a key the constructor rejects is still reported first.

In DecryptAes the platform already refuses a partial block, probably with a CryptographicException that says only that the length is invalid. I keep that exception type, since a caller may well catch it around decryption, and add the actual length and the block length. For 30 bytes against a 16-byte block the message names both numbers. The block length comes from rmDecry itself and not from a second literal, and the test sits after Key and IV are assigned, so a bad key or IV is still reported ahead of a bad length. An empty input has remainder zero and passes the new test.

XorBytes repeats its second array by taking the index modulo encryArr.Length. With 4 input bytes and an empty second array, the first pass divides by zero and the caller gets a DivideByZeroException. It becomes an ArgumentException saying that 4 bytes cannot be combined with an empty key. When both arrays are empty the loop never runs and an empty result comes back today; I keep that by testing the input length too, so only the case that already fails changes.

PadBuffer allocates its result straight from keySize. For keySize -1 that allocation throws an OverflowException, which sounds like a calculation gone wrong and not like a bad argument. It becomes an ArgumentOutOfRangeException with -1 in it. Zero stays legal, because a zero-length result is well defined. A 20-byte digest with keySize 32 or 16 never meets the new branch.

I considered wrapping the bodies in a try block and rethrowing with a better text. That would also catch unrelated failures and describe them as size problems, and in ProcessBlocks it would do nothing about a block length of zero. Testing the sizes up front is more exact. Known callers of ProcessBlocks pass either 16 or the key's own length as the block length, and both satisfy the new test as long as the data is a whole number of blocks, which it already has to be.

Tests should pin the exception type and the numbers in the text for 20 bytes with keySize 16, for empty input, and for keySize 0 in ProcessBlocks; for 30 bytes in DecryptAes; for an empty key in XorBytes; and for -1 in PadBuffer. They should also hold the neighbours that must keep working: exactly one block, two empty arrays in XorBytes, and keySize 0 in PadBuffer. Whether anything catches DivideByZeroException or OverflowException from these helpers still has to be checked, though I think it unlikely.

@@ -15,7 +15,8 @@
     /// <summary>
     /// keySize is the block length in bytes here, and the output has the same length as the input.
     /// The input length must be a whole multiple of keySize, because every step copies one full
-    /// block.
+    /// block. An empty input or a partial last block throws an ArgumentException before any block
+    /// is processed.
     /// </summary>
     internal static byte[] ProcessBlocks(byte[] bytesToBeEncrypted, byte[] aesKey, byte[] aivVector, int keySize)
     {
@@ -24,6 +25,19 @@
         ChainedCipher cipher = new ChainedCipher(ChainedCipher.ChainMode.Encrypt, aesKey);
 
         byte[] bytesDecry = new byte[bytesToBeEncrypted.Length];
+        // A block length of zero would never move the offset forward, so it is refused before the
+        // loop is reached.
+        if (keySize <= 0)
+            throw new ArgumentOutOfRangeException("keySize", keySize,
+              "The block length must be at least one byte");
+        // Zero is a multiple of every block length, but the first block is always read in full, so
+        // an empty input needs its own test.
+        if (bytesToBeEncrypted.Length == 0 || bytesToBeEncrypted.Length % keySize != 0)
+            throw new ArgumentException(
+              string.Format("The input length of {0} bytes is not a non-zero multiple of the {1}-byte block length",
+                bytesToBeEncrypted.Length, keySize),
+              "bytesToBeEncrypted");
+
         byte[] tempBytes = new byte[keySize];
         Buffer.BlockCopy(bytesToBeEncrypted, 0, tempBytes, 0, tempBytes.Length);
         // Only the first block is XORed with the IV. Every later block uses the previous output
@@ -62,6 +76,14 @@
         rmDecry.Padding = PaddingMode.Zeros;
         rmDecry.Key = aesKey;
         rmDecry.IV = aivVector;
+        // The platform refuses a partial block as well, but its message does not give the length.
+        // BlockSize is in bits, so 128 becomes 16 bytes.
+        int blockBytes = rmDecry.BlockSize / 8;
+        if (bytesToBeDecry.Length % blockBytes != 0)
+            throw new CryptographicException(
+              string.Format("The encrypted data length of {0} bytes is not a multiple of the {1}-byte block length",
+                bytesToBeDecry.Length, blockBytes));
+
         ICryptoTransform DeCrypto = rmDecry.CreateDecryptor();
         byte[] miwen2;
 
@@ -204,6 +226,13 @@
 
     internal static byte[] XorBytes(byte[] tmpBytes, byte[] encryArr)
     {
+        // The key index below is taken modulo encryArr.Length, which cannot be done for an empty
+        // key. With no input bytes the loop never runs, so that case still gives an empty result.
+        if (encryArr.Length == 0 && tmpBytes.Length > 0)
+            throw new ArgumentException(
+              string.Format("Cannot XOR {0} bytes with an empty key", tmpBytes.Length),
+              "encryArr");
+
         byte[] result = new byte[tmpBytes.Length];
         for (int i = 0; i < tmpBytes.Length; i++)
         {
@@ -221,6 +250,11 @@
     /// </summary>
     internal static byte[] PadBuffer(byte[] hashBytes, int keySize, byte v)
     {
+        // Zero is allowed and gives an empty result. Only a negative length is refused.
+        if (keySize < 0)
+            throw new ArgumentOutOfRangeException("keySize", keySize,
+              "The target length must not be negative");
+
         byte[] result = new byte[keySize];
         int length = keySize - hashBytes.Length;
         // When the lengths already match, the same array is returned rather than a new one.
